The MIDI route settings dialog can be switched from one route to another while it stays open, but cancelling only undoes the route shown last. Edits to routes visited earlier stay, and re-showing the same route silently makes its edited state the new baseline. Cancelling, by Escape, a song change or any other discarding close, should put back every route edited since the dialog appeared. A route changed elsewhere after the dialog left it must keep those later changes. OK still keeps everything, and when the shown route is removed the other routes' edits stay, as today.

The dialog edits routes live, so cancelling means putting back a state saved earlier. That saved state is a single string, `_originalState`, which `SetRoute` overwrites with `Json.Format(_route)` each time it receives a route. The comment there says so plainly: the new snapshot replaces the old one without restoring it, and edits to the previously shown route remain.

That would be harmless if the dialog handled one route per appearance, but it doesn't. `KeyboardPanel`, `GlobalFindDialog` and `RouteCommandDispatcher` all call the static `Show` with whichever route is wanted, and the header describes one shared dialog that swaps routes. A user can adjust three routes in a row, press Escape, and have only the third put back. Nothing on the way suggests that the first two have become permanent.

Take route A with a transpose of 0. The user sets it to 12, switches to route B, changes something there and presses Escape. Under the present lines `OnClose` parses B's snapshot back into B, and A stays at 12, because the string that held its 0 was overwritten when B arrived. After the change A has been remembered with its original and its 12, so the same Escape returns B to its start and A to 0.

There is a quieter form of the same fault with just one route. If A goes from 0 to 12, is requested again while already shown, and then goes to 7, the second `SetRoute` takes a snapshot containing 12. Escape then gives 12, although the user never confirmed anything. With the original carried across the repeated request, Escape gives 0.

One simple alternative is to restore the old route at the moment of switching. I reject it because it turns moving to another route into a cancel, and edits people expect to keep while working through several routes would vanish. Treating a switch as an OK is what happens in effect today, and that is the problem itself. Remembering the routes until the dialog goes away keeps edits live and leaves one decision at the end.

I keep `_originalState` and `_discardChanges` in their present roles for the shown route and add a list for the routes already left. The class is partial, so other code may well touch those fields, and the shown route differs in kind anyway: the dialog is attached to it. The invariant is that the shown route is never in the list. It goes in when the dialog moves on and comes out when the dialog returns to it.

Remembering for longer brings a risk that the single snapshot hardly had. Once the dialog has left A, something else may change it; the keyboard panel works with route ranges, so that is probably one such place. Blindly parsing an old snapshot would wipe out work the dialog never did. So each entry also stores the state the route had when the dialog left it, and it is restored only if the route still formats to that same text.

With numbers: A goes from 0 to 12 in the dialog, the dialog moves to B, and A's transpose then becomes 5 by some other path. On Escape the formatted text of A no longer matches the text stored on leaving, so A stays at 5. Restoring only the fields the dialog touched would be finer grained, but it needs a field-by-field merge of route state, which is far more machinery than a text comparison and easier to get wrong.

The same comparison decides what happens when the dialog returns to a route. If A is unchanged since it was left, its first original is picked up again, so A to B to A and then Escape undoes everything. If A has changed elsewhere, the current state becomes the new baseline, because undoing past that point would discard the foreign change. Either way the entry leaves the list, so a route can't appear there twice.

Routes that were only looked at shouldn't be tracked. When leaving a route I compare its formatted state with `_originalState` and store nothing if they are equal. The cost is an extra `Json.Format` on each switch, and one more per remembered route on cancel. These follow user actions rather than anything running continuously, so I accept that.

A null route needs a clear meaning. `SetRoute(null)` is how `OnClose` finishes and how `OnRouteDetached` begins, so I let it end the whole session and clear the list. `OnClose` must therefore do its restoring before it calls `SetRoute(null)`, which is already its order. For a detached route the list is emptied first and the following `OnClose` finds nothing to restore, so edits to the other routes stay as they do now. Deleting a route isn't a cancel, and it shouldn't behave like one.

The present restore requires the route to have an owner and that owner to have one too, and it parses inside `SuspendModified`. Remembered routes need exactly the same treatment, perhaps more so, since one of them may have been removed while another was shown. I move that guard and the parse into one small method used for both. I assume a removed route loses its owner, as the existing check implies, but that still has to be confirmed against the route class.

A song change goes through `OnClose` as well, so it now reverts all remembered routes, not just the last. That follows from the rule that any discarding close covers the whole session, and handling it differently would bring back the split outcome. The comments on Escape, detaching and the song change each speak of a single route, so they need to follow, as does the header. The list also requires the generic collections import.

Tests should pin the transpose cases above: A and B both edited then cancelled, the same route requested twice, and A visited again after B. Another should change A from outside once it has been left and check that the later value survives. Two more should confirm that closing with `_discardChanges` false leaves every route edited, and that detaching the shown route leaves the others as they are. A last one should cancel, show the dialog afresh and cancel again, proving that no entry leaks from one appearance into the next.

@@ -4,9 +4,12 @@
  * through UpdateDisplay and keeps a JSON snapshot of the route. Control handlers write straight
  * back to the route, so edits take effect live. Two flags stop feedback loops: _updatingDisplay
  * blocks handlers while the controls are being filled, and _updatingRoute blocks display refreshes
- * caused by the dialog's own writes. OK keeps the live edits, while Escape, a song change or any
- * other OnClose call restores the snapshot.
+ * caused by the dialog's own writes. Routes that were edited and then swapped out are remembered
+ * until the dialog is hidden. OK keeps the live edits to all of them, while Escape, a song change
+ * or any other OnClose call restores their snapshots. If the shown route is detached, the edits to
+ * the other routes are kept.
  */
+using System.Collections.Generic;
 using Cantabile.Racks;
 using Cantabile.Core;
 using Topten.GuiKit;
@@ -67,8 +70,8 @@
 
 		protected override bool OnPreviewKeyEvent(Key key)
 		{
-			// Escape goes through OnClose while _discardChanges is still true, so the route is
-			// restored to its snapshot.
+			// Escape goes through OnClose while _discardChanges is still true, so the shown route
+			// and the routes edited before it are restored to their snapshots.
 			if (key.EventKind == KeyEventKind.KeyDown && key.KeyCode == KeyCodes.Escape)
 			{
 				OnClose();
@@ -94,8 +97,88 @@
 		bool _discardChanges;
 		string _originalState;
 
+		/// <summary>
+		/// A route that was edited in this dialog and then swapped out for another one.
+		/// </summary>
+		class EditedRoute
+		{
+			public MidiRoute Route;
+
+			// The state before this dialog changed the route
+			public string OriginalState;
+
+			// The state when the dialog moved on to another route
+			public string LeftState;
+		}
+
+		/// <summary>
+		/// The edited routes that are no longer shown. The shown route is never in this list, its
+		/// snapshot is _originalState.
+		/// </summary>
+		List<EditedRoute> _editedRoutes = new List<EditedRoute>();
+
+		/// <summary>
+		/// Called before moving on to another route, so that OnClose can still restore this one.
+		/// </summary>
+		void RememberEditedRoute()
+		{
+			if (_route == null)
+				return;
+
+			// A route that was only looked at needs no restoring
+			var state = Json.Format(_route);
+			if (state == _originalState)
+				return;
+
+			_editedRoutes.Add(new EditedRoute()
+			{
+				Route = _route,
+				OriginalState = _originalState,
+				LeftState = state,
+			});
+		}
+
+		/// <summary>
+		/// Gets the state that discarding should return a newly shown route to, and removes the
+		/// route from the remembered ones.
+		/// </summary>
+		string TakeOriginalState(MidiRoute route)
+		{
+			var state = Json.Format(route);
+
+			var edited = _editedRoutes.Find(x => x.Route == route);
+			if (edited == null)
+				return state;
+
+			_editedRoutes.Remove(edited);
+
+			// If something else changed the route in the meantime, going back to the older state
+			// would lose that change, so start again from the current state.
+			return edited.LeftState == state ? edited.OriginalState : state;
+		}
+
+		void RestoreRoute(MidiRoute route, string state)
+		{
+			// The restore needs the route to still have an owner and that owner's owner.
+			if (route.Owner == null || route.Owner.Owner == null)
+				return;
+
+			// Json.ParseInto writes the snapshot back into the same route object.
+			using (route.Owner.Owner.SuspendModified())
+			{
+				Json.ParseInto(state, route);
+			}
+		}
+
 		void SetRoute(MidiRoute route)
 		{
+			// Moving to another route keeps the earlier snapshots, while a null route means the
+			// dialog is going away and ends the editing session.
+			if (route != null)
+				RememberEditedRoute();
+			else
+				_editedRoutes.Clear();
+
 			// Detaching from the old route first stops it from driving this dialog's display,
 			// title or learn handler.
 			if (_route != null)
@@ -125,17 +208,17 @@
 				if (_learn.Checked)
 					_route.Monitor += LearnMonitor;
 
-				// The new snapshot replaces the old one without restoring it, so edits to the
-				// previously shown route remain when Show swaps routes.
+				// A route that was already edited since the dialog was shown gets its first
+				// snapshot back, so showing it again doesn't make those edits permanent.
 				_discardChanges = true;
-				_originalState = Json.Format(_route);
+				_originalState = TakeOriginalState(_route);
 			}
 		}
 
 		void OnRouteDetached()
 		{
-			// The route is cleared before OnClose runs, so OnClose's null check skips the restore
-			// for a detached route.
+			// The route and the remembered routes are cleared before OnClose runs, so OnClose has
+			// nothing to restore and edits to the other routes are kept.
 			SetRoute(null);
 			OnClose();
 		}
@@ -159,15 +242,21 @@
 
 		public override void OnClose()
 		{
-			// The restore needs the route to still have an owner and that owner's owner.
-			// Json.ParseInto writes the snapshot back into the same route object inside the
-			// SuspendModified scope, and clearing _originalState prevents a second restore.
-			if (_discardChanges && _route != null && _originalState != null && _route.Owner != null && _route.Owner.Owner != null)
-			{
-				using (_route.Owner.Owner.SuspendModified())
-				{
-					Json.ParseInto(_originalState, _route);
+			if (_discardChanges)
+			{
+				// Clearing _originalState prevents a second restore.
+				if (_route != null && _originalState != null)
+				{
+					RestoreRoute(_route, _originalState);
 					_originalState = null;
+				}
+
+				// Routes shown earlier are restored too, unless something else has changed them
+				// since the dialog moved on.
+				foreach (var edited in _editedRoutes)
+				{
+					if (Json.Format(edited.Route) == edited.LeftState)
+						RestoreRoute(edited.Route, edited.OriginalState);
 				}
 			}
 
@@ -197,7 +286,7 @@
 				_sharedDialog.Open();
 
 				// These handlers are registered once, when the dialog is created. A song change
-				// reverts the route and hides the dialog, and saving settings copies the current
+				// reverts the edited routes and hides the dialog, and saving settings copies the current
 				// placement back.
 				CantabileApp.Instance.SongChanged += delegate(Song oldSong)
 				{
